A client registration query can be given a database when it is constructed, or a join alias, but never both. A query turned back from its XML string gets no database at all. Anyone who wants to run an aliased query as the main side of a join, or re-run a saved one against a chosen database, has to wire the connection by hand. Let callers pick the database, and optionally the open mode, for aliased queries at construction and for any query that already exists, including a restored one. Existing constructors and conversions must keep behaving as they do now.

The class has two separate pieces of setup and no supported way to combine them. The constructors that take a KindOfDB call DalDBManager.SetConnectionString on es2.Connection, and the constructor that takes a joinAlias sets es.JoinAlias and nothing more. The comment in the alias constructor says as much: it applies no DalDBManager connection. So a caller chooses either a database or an alias, although the two values live on different members, es2 and es, and do not conflict.

That split is fine when the aliased query is only the joined side, because there the outer query is most likely the one whose connection matters. It stops being fine when the aliased query is itself the outer one. A join that refers to its main table by alias needs the alias and the connection on the same object, and today the caller has to finish the job from outside by setting one of the two after construction. The knowledge that the connection goes on es2 and must pass through DalDBManager then leaks out of this class.

The conversion from string has the same gap in another form. It hands the text to FromXml, casts the result to ClientRegistrationQuery and returns it. No call to SetConnectionString happens on that path, so the conversion itself never applies a KindOfDB. A conversion operator accepts exactly one operand, so it cannot be extended to take a database as well. Whatever solves this has to work on a query that already exists, not only on one under construction.

That points to one public instance method that applies a database to the current query, which I call ConnectTo. It takes a KindOfDB and a DbOpenMode, with a shorter overload that uses DbOpenMode.Normal, the same mode the single-argument constructor uses now. It returns the query itself, so a restored query can be cast, connected and assigned in one expression. With that in place, the constructors become thin users of the method, and SetConnectionString is called from a single spot in the class.

For the aliased case I also want constructors, since that is where callers look first. One takes a KindOfDB and a joinAlias, the other takes a DbOpenMode between them. Both chain to the existing alias constructor and then connect, so the alias assignment is not repeated. I considered adding an optional joinAlias parameter to the existing KindOfDB constructors instead. That would alter their compiled signatures, and an assembly built against the old ones would need rebuilding. Separate overloads leave every present signature alone.

Overload resolution needs a moment of thought, because a second argument can now be either a DbOpenMode or a string. Those types do not convert to each other, so a call passing DbOpenMode.Normal still binds to the constructor it binds to today, and a call passing text binds to the new one. The single-argument pair, KindOfDB against string, is already in the class and is untouched. I choose not to add a connecting overload of the parameterless constructor, since the KindOfDB constructor already is that.

Take the alias "cr" as an example. At present new ClientRegistrationQuery("cr") yields JoinAlias "cr" and makes no SetConnectionString call, while passing a KindOfDB alone makes that call with DbOpenMode.Normal and leaves the alias unset by this class. Afterwards both of those give exactly the same results, and passing the KindOfDB together with "cr" gives JoinAlias "cr" plus one SetConnectionString call with DbOpenMode.Normal. The three-argument form differs only in passing along whichever mode the caller supplied.

For the XML path, suppose a string was produced by the existing conversion. Casting it back today returns a query to which no database has been applied by the cast, and that remains the case. Calling ConnectTo with a KindOfDB on the result then makes the same SetConnectionString call on its es2.Connection that the constructor would make. I do not want the cast to pick a database silently, because there is no value in its input that says which one is meant, and guessing would change what current callers get.

Existing users should see no difference. The entity class and its collection both create their query with the parameterless constructor and then call Load on it, and neither of those steps is altered. The stored XML should keep its shape too: I add no field or property to the class, so there is nothing new for the serializer to write. The chosen KindOfDB is deliberately not remembered on the query for the same reason.

One thing does need checking outside this class. ConnectTo can be called on a query that was already connected, which the constructors alone never allowed. SetConnectionString probably just overwrites the connection's settings, in which case the last call wins, but that should be confirmed in DalDBManager. Calling it after a query has already been loaded is a question for the same check, and I would not promise anything about it in the comments until then.

The comments need attention as well. The summary at the top describes only the two present kinds of constructor, and the note about es2 and es belongs beside the one remaining SetConnectionString call. Tests should pin that the two new constructors set both the alias and the connection, that the plain alias constructor still applies no connection, and that ConnectTo returns the same instance it was called on. A round trip through XML followed by ConnectTo is worth one more case, compared with a query constructed directly for the same KindOfDB.

@@ -1,8 +1,10 @@
 /*
  * Dynamic query type for client registration rows. Constructors taking a KindOfDB set the
- * connection on es2, and the joinAlias constructor only names the query for joins. Load runs the
- * base load through DalDBManager's retry helper. Explicit conversions turn a query into an XML
- * string and back.
+ * connection on es2, and the constructor taking only a joinAlias just names the query for joins.
+ * Constructors taking both do both. ConnectTo selects the database for a query that already
+ * exists, such as an aliased one or one restored from XML. Load runs the base load through
+ * DalDBManager's retry helper. Explicit conversions turn a query into an XML string and back;
+ * they do not select a database.
  */
 using System;
 using EntitySpaces.DynamicQuery;
@@ -32,8 +34,7 @@
         public ClientRegistrationQuery(KindOfDB kindOfDB)
             : base()
         {
-            // The connection is set on es2 here, while the join alias below is kept on es.
-            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, DbOpenMode.Normal);
+            this.ConnectTo(kindOfDB);
         }
 
         #endregion
@@ -44,7 +45,7 @@
         public ClientRegistrationQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
             : base()
         {
-            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+            this.ConnectTo(kindOfDB, dbOpenMode);
         }
 
         #endregion
@@ -55,8 +56,31 @@
         public ClientRegistrationQuery(string joinAlias)
             : base()
         {
-            // Sets only the alias; this constructor applies no DalDBManager connection.
+            // Sets only the alias; this constructor applies no DalDBManager connection. Use one of
+            // the constructors below, or ConnectTo, when the aliased query is the one to be loaded.
             this.es.JoinAlias = joinAlias;
+        }
+
+        #endregion
+
+        #region Public Constructors
+
+        /// <exclude></exclude>
+        public ClientRegistrationQuery(KindOfDB kindOfDB, string joinAlias)
+            : this(joinAlias)
+        {
+            this.ConnectTo(kindOfDB);
+        }
+
+        #endregion
+
+        #region Public Constructors
+
+        /// <exclude></exclude>
+        public ClientRegistrationQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode, string joinAlias)
+            : this(joinAlias)
+        {
+            this.ConnectTo(kindOfDB, dbOpenMode);
         }
 
         #endregion
@@ -69,6 +93,27 @@
             // base.Load is handed over as a delegate so the helper can retry the real load without
             // re-entering this override.
             return DalDBManager.LoadWithRetry(this, base.Load);
+        }
+
+        #endregion
+
+        #region Database Selection
+
+        /// <exclude></exclude>
+        public ClientRegistrationQuery ConnectTo(KindOfDB kindOfDB)
+        {
+            return this.ConnectTo(kindOfDB, DbOpenMode.Normal);
+        }
+
+        /// <exclude></exclude>
+        public ClientRegistrationQuery ConnectTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            // The connection is set on es2, while the join alias is kept on es, so selecting a
+            // database leaves the alias alone.
+            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+
+            // Returned so that a query converted from XML can be connected in the same expression.
+            return this;
         }
 
         #endregion
@@ -101,7 +146,8 @@
         public static explicit operator ClientRegistrationQuery(string query)
         {
             // The result of FromXml is cast, so an object of another type would raise
-            // InvalidCastException.
+            // InvalidCastException. No DalDBManager connection is applied here, because the XML
+            // string is the only operand; call ConnectTo on the result to select a database.
             return (ClientRegistrationQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(ClientRegistrationQuery));
         }
 
